A closing fold whose label contains a line break is written as more than one line of KRL. Only the first line carries the `;ENDFOLD` marker, so the rest of the label lands in the program as if it were code. An `;ENDFOLD` must always come out as one line. The pieces of such a label should be joined by single spaces, without blank pieces or whitespace around a piece, and a label of nothing but breaks should be written as no label. Labels without a line break must be written exactly as today, and the stored label must not change.

`ToKrl` starts from the indentation, appends `;ENDFOLD`, and if `Value` is neither null nor empty appends a space and then `Value` as it stands. Nothing looks at what the label contains. That is fine for "x", but the directive is a comment-style line in KRL: the leading semicolon covers only the rest of its own line. As soon as the label holds a carriage return or a line feed, everything behind it loses that cover.

Take the label "a\r\nb" with no indentation. The present lines give `;ENDFOLD a`, a line break, and then a bare `b` on a line of its own. A KRL reader sees the fold closed with label "a" and then a stray statement `b`, outside the fold. With the new lines the result is `;ENDFOLD a b`, one line and entirely inside the directive. For the label "x" both give `;ENDFOLD x`, and for null or an empty string both give `;ENDFOLD`.

A label read from source text probably never contains a break, since the directive ends where its line ends. The gap is on the other side: `Value` has a public setter that hands whatever it gets straight to `Comment`, so code that builds or alters a program through the object model can put any string there. The author of such code gets no hint until the generated program is read back or loaded, which is a poor moment to find out.

The obvious alternative is to clean the string in the `Value` setter. I decide against it for two reasons. The label shares its storage with `Comment`, so a caller who sets `Comment` directly would bypass the setter and still produce the broken output. And a caller who sets `Value` and reads it back would get a different string, which changes the behaviour of a property that is a plain pass-through today. Throwing on a line break has the same hole and would also turn calls that succeed now into failures. The writer is the one point both routes go through, so the rule belongs there.

I also consider keeping the breaks by writing each further piece as its own comment line. For an opening fold that might be arguable, but after an `;ENDFOLD` those lines would sit outside the fold they describe, and on reading back they would probably become separate comments unrelated to the label. One line per directive is the simpler promise, and it can be stated in the class summary. The cost is that the position of the breaks is lost in the written text; the object still has them.

Joining needs a little care. Swapping each break character for a space would turn "a\r\nb" into "a", two spaces, "b", because the Windows break is two characters. So I split on both characters, trim every piece, skip the pieces that are empty, and put one separator between the rest. "a\r\n\r\n\tb" then also becomes "a b". A label such as "\r\n" leaves no pieces, so the helper returns an empty string. That is why the emptiness check in `ToKrl` has to look at the prepared label and not at `Value`; otherwise the line would end in a dangling space.

Trimming must not leak into ordinary labels. The helper returns its argument untouched when it is null, empty, or free of break characters, so " x" keeps its leading space and is still written with two spaces after the keyword. That may not be pretty, but it is the present output, and text comparisons of generated files may depend on it. Only a label that already produces a split directive is written differently.

I treat just carriage return and line feed as breaks. The Unicode line separators could be added, but whether any KRL reader ends a line there is doubtful, and altering them would touch labels that may be fine today. The set sits in one field next to the keyword and the separator, so widening it later is a small step.

The comment in `ToKrl` says that the output mirrors the fold writer. That remains the intention for single-line labels, so I narrow the wording to them. Whether the opening fold has the same weakness still has to be checked; it probably deserves the same treatment, since the two labels are meant to look alike. The comments on `Clone` and `Value` should also say where the replacement happens. `Clone` copies `Comment` as stored, so a clone carries the breaks and writes the same single line as its source.

A test should pin the written text for "x", null, an empty string and " x", to show that nothing moves there. It should then cover "a\r\nb", "a\nb" and "a\r\n\r\n\tb", all giving `;ENDFOLD a b`, and "\r\n", giving `;ENDFOLD` with no trailing space. One case should use a non-empty indentation and check that it still comes first. A last one should read `Value` after `ToKrl` and find the breaks still there, and do the same on a clone.

@@ -7,9 +7,25 @@
 
 	/// <summary>
 	/// Represents an ';ENDFOLD' KRL Directive.
+	/// The directive is always written as one line of KRL code, even if its label holds line breaks.
 	/// </summary>
 	internal class SplEntryFoldEnd : SplineEntry, IKrlEndFold, IInternalEndFold
 	{
+		/// <summary>
+		/// The keyword that starts the directive.
+		/// </summary>
+		private const string EndFoldKeyword = ";ENDFOLD";
+
+		/// <summary>
+		/// Separates the keyword from the label, and the joined pieces of a label from each other.
+		/// </summary>
+		private const string LabelSeparator = " ";
+
+		/// <summary>
+		/// The characters that would end the directive's line if they were written as they are.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
 		/// Sets the opening fold element.
 		/// </summary>
@@ -28,7 +44,8 @@
 		#region Implementation of IKrlEndFold
 
 		/// <summary>
-		/// Gets the KRL code of this instance.
+		/// Gets the KRL code of this instance. A label that holds line breaks is joined to a single
+		/// line, so that no part of it ends up outside the directive.
 		/// </summary>
 		/// <param name="context">The context of the generation.</param>
 		/// <returns>The generated KRL code as string.</returns>
@@ -36,16 +53,54 @@
 		{
 			StringBuilder sb = new StringBuilder(context.GetIndentation());
 
-			sb.Append(";ENDFOLD");
-			// Mirrors the fold writer: with label "x" the line is ";ENDFOLD x", and without a
-			// label it is just ";ENDFOLD".
-			if (!String.IsNullOrEmpty(Value))
+			sb.Append(EndFoldKeyword);
+			// Mirrors the fold writer for single-line labels: with label "x" the line is
+			// ";ENDFOLD x", and without a label it is just ";ENDFOLD".
+			string label = ToSingleLine(Value);
+			if (!String.IsNullOrEmpty(label))
 			{
-				sb.Append(" ");
-				sb.Append(Value);
+				sb.Append(LabelSeparator);
+				sb.Append(label);
 			}
 
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Label formatting
+
+		/// <summary>
+		/// Joins the lines of the given label with single spaces. Blank lines and the whitespace
+		/// around each line are dropped. A label without line breaks is returned as it is.
+		/// </summary>
+		/// <param name="label">The label to join, can be null.</param>
+		/// <returns>The label without line breaks; empty if it held nothing else.</returns>
+		private static string ToSingleLine(string label)
+		{
+			if (String.IsNullOrEmpty(label) || label.IndexOfAny(LineBreakCharacters) < 0)
+			{
+				return label;
+			}
+
+			StringBuilder joined = new StringBuilder(label.Length);
+			foreach (string line in label.Split(LineBreakCharacters))
+			{
+				string text = line.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				if (joined.Length > 0)
+				{
+					joined.Append(LabelSeparator);
+				}
+
+				joined.Append(text);
+			}
+
+			return joined.ToString();
 		}
 
 		#endregion
@@ -54,7 +109,7 @@
 
 		/// <summary>
 		/// The link to the opening fold is not copied; the clone has Fold null until SetFold pairs
-		/// it again.
+		/// it again. The label is copied as it is stored, including any line breaks.
 		/// </summary>
 		public override object Clone()
 		{
@@ -87,6 +142,7 @@
 
 		/// <summary>
 		/// The closing label shares storage with Comment, just like the fold label.
+		/// Line breaks are not replaced here, but only when the KRL code is written.
 		/// </summary>
 		public string Value { get => Comment; set => Comment = value; }
 	}
